Only the latest date can be read from a comma-separated list of day-month-year dates. Code that needs the start of a period has no public way to get the earliest date from the same value. Yet the scan behind ParseLatestDate already tracks the lowest entry and then throws it away. Callers should be able to ask for the earliest date with the same splitting, ordering, format and exceptions as the latest. Existing calls to ParseLatestDate must behave exactly as they do now. The file's header comment should describe both directions.

ParseLatestDate converts its argument to text and trims commas from both ends. It splits on commas and walks the pieces. It keeps two running bounds, min and max, which start from two resolved strings. Each piece that compares lower than min or higher than max, according to CompareDates, replaces that bound. After the loop only max goes into DateTime.ParseExact with the resolved format and a null provider. A comment admits that min is tracked but unused. So the code already does the work for an earliest-date query, but nothing exposes it. A caller that wants the period start has to redo the split and the year-month-day comparison.

Adding a second public method that copies the whole body would repeat the split, the trimming rule and the comparison loop. Those copies would drift apart. A separate helper that returns both bounds through out parameters would mean moving the whole loop, which is much more churn than the need calls for. The smallest faithful route is to rename the current body into a private ParseDateBound(object a, bool earliest). Its only change is the last parse, which uses earliest ? min : max. Two thin public wrappers then sit on top. ParseLatestDate passes false and keeps its public signature and its "Determine value date" summary. ParseEarliestDate passes true.

For existing callers nothing changes. With earliest false, the helper parses max exactly as before. The same string goes in, with the same format and provider, so the same FormatException arises for a bad max. An inner empty entry from ",," still reaches CompareDates just as it does now. I am not changing that here, because it would alter exceptions that callers may already see.

The new direction inherits the same rules. The text is trimmed of commas, so a leading or trailing comma adds no entry. The ordering is year, then month, then day. ParseExact throws FormatException if min does not fit the resolved format. If no entry compares below min's starting value, min stays at its resolved starting string, and that string is what gets parsed. That mirrors what happens to max today in the other direction. I am keeping that symmetry on purpose rather than inventing a new fallback.

Two examples. Take "01-01-2020,31-12-2020," and assume the resolved starting bounds lie outside that range. Trimming leaves two entries. Today ParseLatestDate yields 31 December 2020 and the 1 January value is computed and dropped. With the change, ParseLatestDate still yields 31 December 2020 and ParseEarliestDate yields 1 January 2020. Now take "05-03-2021,28-02-2021". The years tie, and "03" beats "02" on the month, so the latest is 5 March 2021 in both versions. ParseEarliestDate returns 28 February 2021, even though its day number is larger.

Some comments have to follow the code. The note above the bound initialisation says only max is used. It now has to say that earliest picks which bound is parsed. The "determine max end date" remark becomes one about both bounds. The ParseExact comment names max explicitly, so it has to speak of the chosen bound instead. The header comment at the top of the file mentions ParseLatestDate alone. It has to name both public methods and say that they share one scan ordered by CompareDates.

Other code in the class probably calls ParseLatestDate by name, and the program's other files construct ReportChecker through its public constructor. Keeping ParseLatestDate public, with the same parameter and return type, leaves all of that compiling unchanged. The new private helper takes a name that is not yet used in this file. I will still check that no other partial part of the class already defines ParseDateBound.

A test should pin down that ParseLatestDate returns the same DateTime as before for a mixed list, including the month-beats-day case. It should check that ParseEarliestDate returns the lowest entry for the same inputs. It should also check that a one-date value gives that date from both methods, provided the starting bounds are outside it. Finally, both directions should throw FormatException for an entry that does not match the format once it wins its comparison.

@@ -1,7 +1,8 @@
 /*
  * These checks read facts from a report instance document and record problems with AddError,
- * tagging each with a validation rule and a numeric code. ParseLatestDate picks the latest
- * day-month-year date from a comma-separated value, using CompareDates for the ordering. Three
+ * tagging each with a validation rule and a numeric code. ParseLatestDate and ParseEarliestDate
+ * pick the latest and earliest day-month-year date from a comma-separated value, sharing one scan
+ * that uses CompareDates for the ordering. Three
  * reporters walk XML node lists or member-id lists and flag non-matching text, percentages outside
  * 0 to 100, and repeated explicit members. LoadReportHeader fills in missing comparative contexts,
  * then reads the report code, scope and nature from facts under the current instant context and
@@ -41,9 +42,9 @@
     }
 
     /// <summary>
-    /// Determine value date
-    /// </summary>
-    public DateTime ParseLatestDate(object a)
+    /// Determine earliest or latest value date
+    /// </summary>
+    private DateTime ParseDateBound(object a, bool earliest)
     {
         string[] sarr;
         string min, max;
@@ -56,11 +57,11 @@
         sarr = s.Trim(new char[]{','}).Split(new char[]{','});
 
         // Both bounds start from resolved strings and are replaced only by entries that compare
-        // beyond them; only max is used for the result.
+        // beyond them; earliest selects whether min or max is parsed for the result.
         min = StringResolver.ResolveString(-1195661977);
         max = StringResolver.ResolveString(-1195661994);
 
-        // determine max end date
+        // determine min start date and max end date
         foreach (string s1 in sarr)
         {
             if (CompareDates(s1, min) < 0)
@@ -71,9 +72,26 @@
         }
 
         // ParseExact with a null provider uses the current culture and throws FormatException when
-        // max does not fit the resolved format exactly.
-        d = DateTime.ParseExact(max, StringResolver.ResolveString(-1195665413), null);
+        // the chosen bound does not fit the resolved format exactly.
+        d = DateTime.ParseExact(earliest ? min : max, StringResolver.ResolveString(-1195665413), null);
         return d;
+    }
+
+    /// <summary>
+    /// Determine value date
+    /// </summary>
+    public DateTime ParseLatestDate(object a)
+    {
+        return ParseDateBound(a, false);
+    }
+
+    /// <summary>
+    /// Determine earliest value date
+    /// </summary>
+    public DateTime ParseEarliestDate(object a)
+    {
+        // Shares the scan with ParseLatestDate and parses the lower bound instead.
+        return ParseDateBound(a, true);
     }
 
     /// <summary>
